A Modbus integer constant register can hold a constant whose value lies outside the register's own minimum or maximum engineering value, for example when an old constant is removed and another is assigned while the old limits stay. Validation only complains about a missing constant, so this contradiction passes unnoticed. Validation should report it as an activation error, with a readable message that says whether the constant is above the maximum or below the minimum and gives both numbers. A missing limit restricts nothing, a missing constant keeps its present error, and no limit may be altered silently.

The register carries two pieces of information that have to agree: the constant it refers to and the engineering limits it inherits. The Constant setter tries to keep them together by adjusting minimum and maximum, but only under a condition. Either there is no previous constant and the maximum has no value, or there is a previous constant and the new one differs from it. In every other case the limits stay as they are, and nothing afterwards asks whether the constant fits them.

The gap shows most clearly after a removal. RemoveReference sets Constant to null and adds the register to the modified objects, and its own comment says the engineering limits are not reset. When a constant is assigned later, the previous constant is null and the maximum has a value, so neither half of the condition holds. The old limits survive and now describe a constant that is gone.

Take a register left with minimum 0 and maximum 5 and no constant, and assign a constant with the value -3. Under the present lines the limits remain 0 and 5, the register holds -3, and the constant check in ValidateNode is satisfied because the constant is not null. The configurator's mapping adapter assigns Register.Constant through this same property, so an ordinary choice of another constant probably leads straight there. With the new check the same register yields an activation error reading "The constant value -3 is below the minimum engineering value 0."

There is a second route that involves no assignment at all. If the value of the constant itself is changed elsewhere, which is probably possible because it is a configuration object of its own, the setter never runs. A register with limits 0 and 5 whose constant now reads 50 is silent today. It will report "The constant value 50 is above the maximum engineering value 5." A check at validation time covers both routes, since it looks at the state and not at how the state came about.

The tempting alternative is to widen the setter's condition so that limits are derived again whenever the constant does not fit. I decide against it. Loading and cloning run through the same setter, and there a first assignment with limits already present looks exactly like an assignment after a removal: no previous constant, a maximum with a value. The setter cannot tell limits somebody entered on purpose from limits left behind, and overwriting the former without a word would be worse than the present silence. Throwing from the setter is no better, because a stored configuration with such a mismatch could then fail to load at the very moment someone wants to repair it.

So the setter keeps its behaviour and ValidateNode gains the missing report. The existing call pairs ValidateProperty with a NotNullValidator, and I want to stay with that pair instead of guessing at other parts of the validation framework. Two small private properties make it possible. Each returns the constant when it respects one limit and null when it violates that limit, so the validator already in use turns a violation into a result with the message handed to it.

I keep the two sides apart on purpose. One shared text such as "outside the limits" would leave the reader to work out which number to change, while separate messages name the side, the constant's value and the limit concerned. If the limits are inverted, say minimum 5 and maximum 0 with a constant of 3, both messages appear, and both are true statements about that register.

The boundaries need care. A constant equal to a limit is fine, since the comparisons are strict: with limits 0 and 5 a constant of 5 gives no new result, nor does 0. A maximum without a value must not count as a violation, and comparing with a null limit already yields false in C#, so no extra test is needed there. The null check on the constant comes first in each property, so neither of them can fail on a register that has none.

A missing constant needs its own thought, because both properties also return null in that case. Run unconditionally, the two new checks would pile nonsense on top of the existing error and would even fail while building the message from a constant that is not there. They therefore run only when Constant is set, and the report under the key "#1147768040#" stays the only one that this part produces for an empty register.

The messages are plain English text, unlike the neighbouring key, which is presumably resolved through a translation table. I do not want to invent a key that no table knows, and a key alone would not carry the numbers. It still has to be checked that the place which displays results passes unknown text through unchanged, and that a result attached to these helper properties still leads the user to the constant in the editor.

The severity is the one change people will notice. A configuration that activates today with a contradictory register will be stopped until the limits or the constant are corrected. I consider that right, because a fixed value that its own limits exclude is a configuration mistake, and it belongs beside the missing constant at ActivationError level. The comments in the header, the setter, CopyFrom and RemoveReference should say that limits can be kept and where a mismatch surfaces, otherwise the next reader will take the kept limits for an oversight.

Tests should pin down the removal sequence first: limits 0 and 5, constant cleared, -3 assigned, then exactly the below-minimum message and unchanged limits. Beyond that I want a constant of 50 against a maximum of 5, constants of 0 and 5 sitting on the limits without a range error, a register whose maximum has no value, and a register without a constant that gives its existing error and neither range message. A cloned register with a mismatch should report it for itself as well, provided the base copy carries the limits over, which it probably does.

@@ -3,9 +3,11 @@
  * live module value. The persistence definition stores the constant under the "Token" property and
  * chains to the base integer register definition for the inherited fields. Assigning the constant,
  * whether directly, during loading, cloning or reference removal, runs through one setter that
- * derives the engineering limits from the constant's sign. Validation reports a missing constant
- * as an activation error, and RemoveReference clears the constant when that node is deleted
- * elsewhere.
+ * derives the engineering limits from the constant's sign. Limits that are already present can be
+ * kept, so the constant may end up outside of them. Validation reports a missing constant, a
+ * constant above the maximum and a constant below the minimum engineering value as activation
+ * errors, each with its own message. RemoveReference clears the constant when that node is
+ * deleted elsewhere.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xmsi;
 using System;
@@ -60,10 +62,13 @@
         set
         {
             // Assigning null only clears the constant; the existing Min/Max engineering values are
-            // left as they were.
+            // left as they were. A constant assigned afterwards meets these old limits.
             if (value != null)
             {
                 // if no constant and no limits are set yet, or a new constant is set, adjust min max
+                // In all other cases the present limits are kept, even if the constant does not fit:
+                // they may have been loaded or entered on purpose and must not change silently.
+                // ValidateNode reports the mismatch instead, e.g. -3 with the limits 0 and 5.
                 if ((_constant == null && !MaxEngValue.HasValue) || (value != _constant && _constant != null))
                 {
                     
@@ -100,6 +105,28 @@
     public override object ConfigurationItem => Constant;
 
     /// <summary>
+    /// The constant if it respects the maximum engineering value, otherwise null.
+    /// Lets ValidateNode report a violation with the not null validator.
+    /// </summary>
+    /// <remarks>
+    /// A constant equal to the maximum is accepted. A maximum without a value restricts nothing,
+    /// because the comparison with null yields false.
+    /// </remarks>
+    private DmsXmsiIntegerConstant ConstantNotAboveMaximum =>
+        _constant != null && _constant.Value > MaxEngValue ? null : _constant;
+
+    /// <summary>
+    /// The constant if it respects the minimum engineering value, otherwise null.
+    /// Lets ValidateNode report a violation with the not null validator.
+    /// </summary>
+    /// <remarks>
+    /// A constant equal to the minimum is accepted. A minimum without a value restricts nothing,
+    /// because the comparison with null yields false.
+    /// </remarks>
+    private DmsXmsiIntegerConstant ConstantNotBelowMinimum =>
+        _constant != null && _constant.Value < MinEngValue ? null : _constant;
+
+    /// <summary>
     /// Technology module which is referenced by the fieldbus register
     /// </summary>
     public override DmsModule ReferencedModule => _constant?.Module;
@@ -132,6 +159,27 @@
         // A register without a constant cannot be activated, so null is reported at
         // ActivationError level with the given message key.
         this.ValidateProperty(fr => Constant, ValidationResultLevel.ActivationError, "#1147768040#", new NotNullValidator<IDmsIntegerConstantFieldbusRegister, DmsXmsiIntegerConstant>(), results);
+
+        // The range checks need a constant; a missing one is already reported above and must not
+        // produce further results.
+        if (Constant != null)
+        {
+            // Each limit has its own message with the values involved, so the user sees which
+            // number has to be corrected.
+            this.ValidateProperty(
+                fr => ConstantNotAboveMaximum,
+                ValidationResultLevel.ActivationError,
+                $"The constant value {Constant.Value} is above the maximum engineering value {MaxEngValue}.",
+                new NotNullValidator<IDmsIntegerConstantFieldbusRegister, DmsXmsiIntegerConstant>(),
+                results);
+
+            this.ValidateProperty(
+                fr => ConstantNotBelowMinimum,
+                ValidationResultLevel.ActivationError,
+                $"The constant value {Constant.Value} is below the minimum engineering value {MinEngValue}.",
+                new NotNullValidator<IDmsIntegerConstantFieldbusRegister, DmsXmsiIntegerConstant>(),
+                results);
+        }
     }
 
     #region ICloneAble Members
@@ -143,6 +191,8 @@
         {
             // Uses the clone manager's copy of the source constant; assigning through the property
             // applies the limit rule against this register's state after base.CopyFrom.
+            // Limits that this register already has by then can be kept although the constant
+            // does not fit them; ValidateNode of the copy reports that.
             Constant = cloneManager.GetClone(source.Constant);
         }
     }
@@ -158,7 +208,8 @@
         {
             Constant = null;
             // Records this register as changed so the caller can process it; the engineering
-            // limits are not reset.
+            // limits are not reset. Until a new constant is assigned, ValidateNode reports the
+            // missing one; afterwards it reports a new constant that lies outside the old limits.
             modifiedObjects.Add(this);
         }
     }
